The tests for Exit and for closing the window with unsaved input check too little. A Yes answer could raise an error code or store a duplicate row and still pass, and a cancelled close is never shown to keep the input and store nothing. These answers should be pinned as tightly as New already pins them.

When the Exit test answers Yes, it only checks that the window is disposed and that the Project table holds one row. The caption list from that Dialogs is never read. If the save raised an error dialog alongside its Confirmation, or asked the question twice, the test would still pass. The close test is looser. Its Yes path reads only Rows[0]["ProjectName"], so a second stored Truck row or a stray error caption would go unnoticed. Its Cancel path checks the single Confirmation and that the window is not disposed, but never checks that the input survived or that nothing was written.

The New test already shows the stricter pattern. With Yes it asserts exactly { "Confirmation", "Confirmation" }: the save question and then the save's own confirmation. Exit and Close go through the same save question, so I expect the same pair there. I will wrap each Yes action in a named Dialogs and assert that pair. I could have used Save's helper, but it clicks a button and allows only one Confirmation, so it fits neither home.Close() nor a path that asks first.

For the Cancel close I will add the check the New and Exit Cancel cases use, that txtCoreHeight still reads "500", and also check that the Project table has 0 rows. For the Yes close I will take the rows once, assert that the count is 1, and then check that the name is Truck. That way a duplicate insert fails the test instead of hiding behind index 0.

Take a Yes close on a window filled with Truck. Today the test would pass with captions { "Confirmation", "Error Code: PR-01", "Confirmation" } and two Truck rows. With the sharper checks that run fails on the caption list before it reaches the count of 2. A correct run gives { "Confirmation", "Confirmation" }, one row, and a disposed window, and it still passes. For Exit with Yes, a correct run also yields the two Confirmations, and the existing IsDisposed and row-count checks stay as they are.

@@ -249,7 +249,11 @@
                 Assert.Equal("500", Text(home, "txtCoreHeight").Text);
 
                 // Yes stores the project and closes the window, which is disposed.
-                using (new Dialogs(DialogResult.Yes)) Ui.Click(home, "btnFile_Exit");
+                using (var dialogs = new Dialogs(DialogResult.Yes))
+                {
+                    Ui.Click(home, "btnFile_Exit");
+                    Assert.Equal(new[] { "Confirmation", "Confirmation" }, dialogs.Captions);
+                }
                 Assert.True(home.IsDisposed);
                 Assert.Equal(1, Ui.Query("SELECT * FROM [Project]").Rows.Count);
 
@@ -286,11 +290,21 @@
                     Assert.Equal(new[] { "Confirmation" }, dialogs.Captions);
                 }
                 Assert.False(home.IsDisposed);
-
-                // Yes stores Truck and lets the close finish.
-                using (new Dialogs(DialogResult.Yes)) home.Close();
+                // The cancelled close keeps the input and stores nothing.
+                Assert.Equal("500", Text(home, "txtCoreHeight").Text);
+                Assert.Equal(0, Ui.Query("SELECT * FROM [Project]").Rows.Count);
+
+                // Yes stores Truck once, with the question and the save's Confirmation only, and
+                // lets the close finish.
+                using (var dialogs = new Dialogs(DialogResult.Yes))
+                {
+                    home.Close();
+                    Assert.Equal(new[] { "Confirmation", "Confirmation" }, dialogs.Captions);
+                }
                 Assert.True(home.IsDisposed);
-                Assert.Equal("Truck", Ui.Query("SELECT * FROM [Project]").Rows[0]["ProjectName"]);
+                var rows = Ui.Query("SELECT * FROM [Project]").Rows;
+                Assert.Equal(1, rows.Count);
+                Assert.Equal("Truck", rows[0]["ProjectName"]);
             });
         }
     }
